The choice base class can turn an index pair into a field name or a comma-joined path, but nothing turns that text back into the indexes. Code that holds only the name has to split it and search the members itself. Please offer the reverse lookup on the class, giving both the choice index and the child position, with -1 for anything unknown. Existing lookups must keep their results.

The class is meant to map alternatives to indexes and back, and the header says so, but the mapping is one-way for names. GetFieldName takes pIndex and pChildrenIndex and produces text, either a plain name or the form built by string.Format("{0},{1},{2}", ...) from the declaring type, the nested type and the child member. The header lists GetFieldIndex as the route to an index, and that one starts from an object's type name, so it is no help to someone who has only the text. Several APDU classes derive from CHOICE, AssociationSourceDiagnostic among them, so the base class is the right home for this.

I add GetFieldIndexByName, which returns the choice index and hands the child position out through pChildrenIndex. I prefer a separate name to a string overload of GetFieldIndex. That method accepts any object, so a call that passes a string today could silently bind to the overload and mean something else. Returning an int with -1 for no match keeps the result simple, and the out parameter is needed because a path carries two numbers.

The new lookup has to read members the way GetFieldName does: public static and instance members, and for a nested type its public static ones. I build the same three-part text for each child and compare it whole, which avoids splitting the input and deciding what a wrong number of parts means. The nested type is inspected directly, so no instance is created just to read its members. The comment in GetFieldName about "the other two lookups" would become wrong with a third one present, so it names the two methods it means, and a remark beside the format says that both sides must agree.

Take a class Status with a nested type Reason marked CHOICE(2), whose public static member at position 1 is Busy. GetFieldName(2, 1) gives "Status,Reason,Busy" and still does. Today there is no call that accepts that text; with the new method it yields 2, with pChildrenIndex set to 1. If Status also has a field Plain marked CHOICE(3), "Plain" yields 3 and pChildrenIndex stays -1, since a field has no child. An empty string, null, "Reason" alone or "Status,Reason,Other" with no such member all give -1 for both numbers. Comparison is case-sensitive.

A test should pin the round trip: take a name from GetFieldName, feed it back and expect the same pair. It should not hard-code child positions, because reflection does not promise a member order. Where two static children share a name, such as overloaded methods, the text cannot tell them apart and the first position wins, which is acceptable because both give the same path. Unknown text and the field case, with its -1 child, deserve their own checks.

@@ -2,7 +2,8 @@
  * Maps CHOICE alternatives to integer indexes and back, using reflection over the public members
  * of the runtime (derived) type that carry CHOICEAttribute. GetFieldIndex goes from an object's
  * type name to its index, GetFieldType goes from an index to a new instance of the matching nested
- * type, and GetFieldName gives a name or a comma-joined path. No state is kept, so each call scans
+ * type, GetFieldName gives a name or a comma-joined path, and GetFieldIndexByName goes from that
+ * text back to the index and the child position. No state is kept, so each call scans
  * the members again.
  */
 using System;
@@ -59,10 +60,47 @@
         }
 
 
+        public int GetFieldIndexByName(string pName, out int pChildrenIndex)
+        {
+            // Accepts the text that GetFieldName gives. Without a match both numbers are -1; for a
+            // plain field name only pChildrenIndex is -1, as a field has no child.
+            pChildrenIndex = -1;
+            MemberInfo[] infos = this.GetType().GetMembers(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
+            for (int i = 0; i < infos.Length; i++)
+            {
+                Object[] attributes = infos[i].GetCustomAttributes(typeof(CHOICEAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    CHOICEAttribute attribute = (CHOICEAttribute)attributes[0];
+                    if (infos[i].MemberType == MemberTypes.Field)
+                    {
+                        if (pName == infos[i].Name)
+                        {
+                            return attribute.Index;
+                        }
+                    }
+                    else if (infos[i] is Type)
+                    {
+                        MemberInfo[] m = ((Type)infos[i]).GetMembers(BindingFlags.Public | BindingFlags.Static);
+                        for (int j = 0; j < m.Length; j++)
+                        {
+                            if (pName == string.Format("{0},{1},{2}", infos[i].DeclaringType.Name, infos[i].Name, m[j].Name))
+                            {
+                                pChildrenIndex = j;
+                                return attribute.Index;
+                            }
+                        }
+                    }
+                }
+            }
+            return -1;
+        }
+
+
         public object GetFieldName(int pIndex, int pChildrenIndex)
         {
             object result = string.Empty;
-            // Instance members are included here, unlike the other two lookups, so fields can
+            // Instance members are included, unlike in GetFieldIndex and GetFieldType, so fields can
             // match.
             MemberInfo[] infos = this.GetType().GetMembers(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
             for (int i = 0; i < infos.Length; i++)
@@ -85,6 +123,8 @@
                                 MemberInfo[] m = attributeFather.GetType().GetMembers(BindingFlags.Public | BindingFlags.Static);
                                 if (m.Length > pChildrenIndex)
                                 {
+                                    // GetFieldIndexByName compares against this form, so keep
+                                    // both the same.
                                     // For example, this gives "Declaring,Nested,Child", where
                                     // Child is the member at pChildrenIndex in the nested type's
                                     // public static members.
